When a caller cancels a maintenance recommendation read or one of the four settings reads (preferred brands, sticker design, sticker oil mappings, store workflow), the client answers as if the read had finished. The caller gets an empty list or null. An abandoned read therefore looks like a vehicle with nothing recommended, or a shop with no settings.

A cancellation the caller asked for should reach that caller as a cancellation. Server errors, network failures and timeouts should keep giving the empty list or null they give today, and the comments describing this behaviour should stay true.

Each of the five reads wraps its GetAsync call in a try with a bare catch. The recommendation read answers any exception with an empty list, and the four settings reads answer with null. The comments say so openly: cancellation is included. So the token goes into the request, but when it does its work, the outcome is turned into an ordinary-looking answer.

That matters because both fallback values already mean something. The recommendation read returns its empty array when the server sends null, and an empty list reads naturally as nothing being due on the vehicle. The comment on the preferred brand read admits that null cannot be told apart from a server reply of null. For a server failure that is a deliberate trade. For a cancellation it is wrong: nobody asked the question to the end, so there is no answer to give. A screen that continues after the await could show no recommendations, or apply default settings, for a read it abandoned itself.

The cause is that the catch does not ask why the exception arrived. An OperationCanceledException can mean two things here. Either the caller's token was cancelled, or something else ended the request, typically an HTTP timeout, which surfaces as TaskCanceledException, a subclass. Only the first should go back to the caller. The type alone does not separate them, but the state of the caller's token does, so the condition needs both.

I put a narrower catch ahead of the existing one in each read: OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, with a plain rethrow. The bare catch stays behind it and does what it does now. Rethrowing, as opposed to calling ThrowIfCancellationRequested in the fallback, keeps the original exception, so a caller that catches TaskCanceledException specifically still matches when that is what was raised.

A shorter alternative is to put a filter on the bare catch so that it only runs while the token is live. That would let every exception type through once the caller has cancelled, including an HttpRequestException that merely happens to coincide. These reads exist to hide that sort of error, so I would sooner let out only the cancellation itself. The price is a small leftover case: if the caller cancels while the request is failing for an unrelated reason, and the exception is not a cancellation, the fallback is still returned as it is today.

Take vehicle 42 with a token the caller cancels while the request is in flight, and suppose GetAsync raises TaskCanceledException. At present the bare catch takes it and the caller receives an empty array, the same as for a null reply. With the filtered catch in front, IsCancellationRequested is true, the exception is rethrown, and the awaiting caller sees the cancellation. If the same TaskCanceledException comes from a timeout while the caller's token is live, the filter is false, the bare catch runs, and the result is the empty array exactly as before.

The settings reads follow the same pattern. A cancelled call for admin_sticker_design_settings gives null today and will raise the cancellation instead, while an HttpRequestException on that action still gives null. A caller that passes CancellationToken.None can never make the filter true, so nothing changes for it. A request that completes before the cancellation is noticed also still returns its value, because the token is only consulted once an exception has been thrown.

The change callers notice is that these five reads can now throw, where the recommendation comment promises that callers never see an error. Any caller that passes a live token and cancels it has to be ready for that. Most such code probably already handles cancellation around its other awaits, but the call sites still have to be checked, especially event handlers where an unhandled exception would surface badly. Signatures and return types stay as they are, so nothing needs recompiling differently.

The comments need to move with the behaviour. The header says settings and recommendation reads give null or an empty list on any failure, so it has to carve out the caller's own cancellation. The notes in the recommendation and preferred brand reads both say cancellation included, which becomes false. The latter also speaks for the three settings reads below it, and that remark stays valid because all four get the same treatment.

Tests should pin both sides of the filter for every one of the five reads. With a handler that waits on the token, cancelling the caller's source must surface an OperationCanceledException or a subclass. With a handler that throws TaskCanceledException while the token is live, and with one that throws HttpRequestException, the recommendation read must still return an empty list and the settings reads null. The timeout case matters most, since a filter that checked only the exception type would pass the cancellation test and break it.

@@ -1,11 +1,11 @@
 /*
  * Handles order creation, technician sign-in, settings and report reads for the technician API
  * client, choosing between server calls and an optional encrypted local store. Settings and
- * recommendation reads return null or an empty list on any failure. Sign-in, report totals and oil
- * pricing fall back to the local store after certain server failures, and only when a local store
- * exists. Report totals merge any server summary with locally saved orders. Oil pricing is saved
- * locally after each successful server read, so offline mode and later fallbacks return the last
- * copy received.
+ * recommendation reads return null or an empty list on any failure, timeouts included, but pass on
+ * a cancellation the caller asked for. Sign-in, report totals and oil pricing fall back to the
+ * local store after certain server failures, and only when a local store exists. Report totals
+ * merge any server summary with locally saved orders. Oil pricing is saved locally after each
+ * successful server read, so offline mode and later fallbacks return the last copy received.
  */
 using System.Globalization;
 
@@ -98,10 +98,16 @@
             var recommendations = await GetAsync<ManufacturerMaintenanceRecommendation[]>($"vehicle_recommendations&vehicle_id={Uri.EscapeDataString(vehicleId.ToString(CultureInfo.InvariantCulture))}", cancellationToken);
             return recommendations ?? Array.Empty<ManufacturerMaintenanceRecommendation>();
         }
-        catch
-        {
-            // Every exception, cancellation included, gives an empty list, so callers never see an
-            // error from this read.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the read. An empty list would claim that nothing is
+            // recommended for the vehicle.
+            throw;
+        }
+        catch
+        {
+            // Every other exception, a timeout included, gives an empty list, so the caller's own
+            // cancellation is the only error callers see from this read.
             return Array.Empty<ManufacturerMaintenanceRecommendation>();
         }
     }
@@ -112,9 +118,14 @@
         {
             return await GetAsync<PreferredBrandSettings?>("admin_preferred_brand_settings", cancellationToken);
         }
-        catch
-        {
-            // Any exception, cancellation included, gives null, which callers cannot tell apart
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the read, so there is no answer to give, not even null.
+            throw;
+        }
+        catch
+        {
+            // Any other exception, a timeout included, gives null, which callers cannot tell apart
             // from a server reply of null. The three settings reads below behave the same way.
             return null;
         }
@@ -126,6 +137,11 @@
         {
             return await GetAsync<StickerDesignSettings?>("admin_sticker_design_settings", cancellationToken);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // An abandoned read must not look like a missing sticker design.
+            throw;
+        }
         catch
         {
             return null;
@@ -138,6 +154,11 @@
         {
             return await GetAsync<StickerOilMappingSettings?>("admin_sticker_oil_mappings", cancellationToken);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // An abandoned read must not look like missing oil mappings.
+            throw;
+        }
         catch
         {
             return null;
@@ -149,6 +170,11 @@
         try
         {
             return await GetAsync<StoreWorkflowSettings?>("admin_store_workflow_settings", cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // An abandoned read must not look like missing workflow settings.
+            throw;
         }
         catch
         {
